The match tests leave parts of the cup rules unchecked. The points table only covers matches 0, 2, 3 and 4, so the rival-slot rule is never checked for matches 1 and 5. Quitting a cup match is only tested at match 0. The other two teams' game only checks the first team's tally, never its opponent's. The pause test does not check that the on-screen clock freezes. We want cases that pin the rival slot for every league match, the quit penalty at later matches, a consistent score for both other teams, and a frozen clock while paused.

The manager's points arithmetic is covered by a theory that runs SumarPuntos on a bare PartidoManager. Its summary states the rule: matches 0 to 2 meet the rival in slot partido_liga + 1, and matches 3 to 5 meet the rival in slot partido_liga - 2. The inline data uses matches 0, 2, 3 and 4. Those reach slots 1, 3, 1 and 2. Match 1 (slot 2) and match 5 (slot 3) are never exercised. Match 5 is the only case where the second branch reaches slot 3. A mistake in the upper bound of the second range would go unnoticed.

I add two rows. Match 1 with a goalless draw (m2 0, m1 0) must give { 1, 0, 1, 0 }: one point to the player and one to slot 2. Match 5 with the player losing 1 to 3 must give { 0, 0, 0, 3 }: nothing to the player and three to slot 3. Together with the existing rows, every match from 0 to 5 now has a case, and all three outcomes show up across the season.

Quitting through the pause menu is only tested through Juego.Partido(). From the assertions, that helper starts match 0: the rival sits in slot 1 and the saved next match is 1. A cup exit is meant to count as a loss against the rival of the day and still move the season on. So I add a theory that builds the match the same way the first test does: Juego.Nuevo(5), then set partido_liga, then Program.Partido(5) and Motor.Arrancar(). It then runs past kickoff, presses Escape and touches the exit at (400, 240). The rows are (1, 2), (3, 1) and (4, 2). Each checks that "Copa" is requested, the player has 0 points, the given slot has 3, and PlayerPrefs "partido" holds partido + 1. For match 3 that means slot 1 gets 3 and the saved match is 4.

I leave match 5 out of this theory on purpose. What the saved match becomes after the last league match may wrap or may grow, and nothing in this file settles it. Writing either value down would assert behaviour I have not seen. I also keep the slot as explicit data rather than recomputing it with the same formula the code under test uses. That way the table documents the rule instead of copying it.

The OtrosPartidos theory counts wins, draws and losses for e1, and checks that slot 0 and the rival's slot stay untouched. It never looks at e2. A draw that gave e2 nothing, or a win that also gave e2 points, would pass. Any value for e1 other than 3 or 1 would also be counted silently as a loss, because the counter's index falls through to 2. Inside the loop I assert that e1's points are one of 0, 1 or 3. I also assert that e2 gets 1 on a draw and 3 minus e1's points otherwise, the same rule the first test applies to the player and the rival. For match 0, a 3 for team 2 must come with a 0 for team 3.

The pause test already shows that Time.time does not advance when a touch arrives during pause. It does not show that the "Time : n" text stays put, which is what the player actually sees. I read the manager's test text right after pausing and compare it after the touch and the engine step. The comment there gets extended to mention the clock text, so it stays accurate.

Edge cases are few. The new quit theory depends on Juego.Nuevo resetting Global.puntos to zeros, which the friendly test's all-zero assertion after Nuevo(9) suggests is probably so. It also relies on Correr(2.1f) being past kickoff, as the other tests assume. In the OtrosPartidos loop the new asserts run 6000 times, but each is constant work, so the cost is negligible.

No production code is touched and no existing assertion is loosened. Every check that exists today stays as it is, and the only comment I change is the pause one, which the new check widens.

@@ -67,12 +67,14 @@
         Assert.Null(GameObject.Find("zExit"));
         Juego.Tecla(KeyCode.Escape);
         float ahora = Time.time;
-        // A touch during pause must not advance time, and time scale stays 0 while the exit button
-        // shows.
+        string reloj = Juego.De<PartidoManager>("Partido").test.text;
+        // A touch during pause must not advance time or the clock text, and time scale stays 0
+        // while the exit button shows.
         Juego.Tocar(0, 0, TouchPhase.Moved);
         Motor.Paso();
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(ahora, Time.time);
+        Assert.Equal(reloj, Juego.De<PartidoManager>("Partido").test.text);
         Assert.True(GameObject.Find("zExit").active);
         Juego.Tecla(KeyCode.Escape);
         Assert.Equal(0.87f, Time.timeScale);
@@ -85,6 +87,27 @@
         Assert.Equal("Copa", Application.requestedLevel);
         Assert.Equal(new[] { 0, 3 }, new[] { Global.puntos[0], Global.puntos[1] });
         Assert.Equal(1, PlayerPrefs.GetInt("partido"));
+    }
+
+    /// <summary>Quitting a cup match later in the season gives 3 points to that day's rival and saves the next match.</summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 1)]
+    [InlineData(4, 2)]
+    public void SalirDeLaCopaDaLosPuntosAlRivalDelDia(int partido, int rival)
+    {
+        Juego.Nuevo(5);
+        Global.partido_liga = partido;
+        Program.Partido(5);
+        Motor.Arrancar();
+        Juego.Correr(2.1f);
+        Juego.Tecla(KeyCode.Escape);
+        Juego.Tocar(400, 240, TouchPhase.Ended);
+        Motor.Paso();
+        Assert.Equal("Copa", Application.requestedLevel);
+        Assert.Equal(0, Global.puntos[0]);
+        Assert.Equal(3, Global.puntos[rival]);
+        Assert.Equal(partido + 1, PlayerPrefs.GetInt("partido"));
     }
 
     [Fact]
@@ -107,9 +130,11 @@
     /// <summary>Matches 0 to 2 meet the rival in slot partido_liga + 1, matches 3 to 5 in slot partido_liga - 2.</summary>
     [Theory]
     [InlineData(0, 2, 1, new[] { 3, 0, 0, 0 })]
+    [InlineData(1, 0, 0, new[] { 1, 0, 1, 0 })]
     [InlineData(2, 1, 1, new[] { 1, 0, 0, 1 })]
     [InlineData(3, 0, 2, new[] { 0, 3, 0, 0 })]
     [InlineData(4, 2, 2, new[] { 1, 0, 1, 0 })]
+    [InlineData(5, 1, 3, new[] { 0, 0, 0, 3 })]
     public void LosPuntosVanAlJugadorYAlRivalDelDia(int partido, int mios, int suyos, int[] puntos)
     {
         Juego.Nuevo(5);
@@ -142,6 +167,10 @@
             Global.puntos = new int[4];
             Global.OtrosPartidos();
             Assert.Equal(0, Global.puntos[0] + Global.puntos[6 - e1 - e2]);
+            // Each result is a win, draw or loss, and e2 gets 1 on a draw and 3 minus e1's points
+            // otherwise.
+            Assert.Contains(Global.puntos[e1], new[] { 0, 1, 3 });
+            Assert.Equal(Global.puntos[e1] == 1 ? 1 : 3 - Global.puntos[e1], Global.puntos[e2]);
             // Sorts each result for team e1 as win, draw or loss; 6000 runs expect about 40% wins,
             // 30% draws and 30% losses.
             victorias[Global.puntos[e1] == 3 ? 0 : Global.puntos[e1] == 1 ? 1 : 2]++;
